DebugPrint on a dungeon battle is of no use today: it assembles a line of text and then drops it, so nothing is ever shown. The text itself is poor too. Limit lists come out as a type name, an absent attribute is silently skipped, and everything runs together in one bracketed line.

Calling it should put a readable description in the Unity console: ID and name first, then one line per attribute, with limits and rewards under headings. Lists show their entries or say none, text is quoted, missing attributes say so, and numbers read the same in every locale.

DebugPrint starts a string with an opening brace, walks the enum, adds a bracketed pair for each attribute that is present, closes the brace and returns. The method is void and the string is a local, so the finished text goes nowhere. Anyone who calls it to inspect a battle gets silence, which is easily mistaken for the call never having been reached.

Sending that string to the console as it stands would not be enough. Every value goes through a bare ToString, and for an int array that yields the type name. Take a battle with ID 5, Name A, Type 2 and LimitID holding 4 and 5. The present lines build text that begins "{ [ ID, 5 ], [ Name, A ], [ Type, 2 ], [ LimitID, System.Int32[] ], " and then throw it away. The limits are the part I would most want to check, and they are the part that cannot be read.

With the new lines the same battle gives a first line of: Dungeon battle 5 "A". Below it comes an indented "Type: 2", then the heading Limits, then an indented "LimitID: 4, 5", and so on down to the rewards. I put ID and Name on the first line because a console list usually previews only the start of a message, and with several battles printed in a row that is what tells them apart. Since they are already there, the loop passes over both instead of repeating them.

The second case worth following is an element with no ID. The registration gives ID a null default, and the existing processor tests show that its key is then absent from the map. Today the walk simply leaves the pair out, so the reader has to notice that something is not there. The new text starts with "Dungeon battle (not set)" followed by the quoted name. For a debugging aid a missing identifier is probably the most interesting fact of all, so I want it stated, and the same wording serves any other attribute without an entry.

Empty values need the same care. An empty limit list is legitimate, and the mission data tests already expect one for a battle, so it reads "none" and not a blank after the colon. Strings are wrapped in quotes, which makes an empty Name show up as a pair of quotes and also exposes stray spaces. That leaves three distinct states on the page: absent, present but empty, and filled.

For grouping I considered separate arrays listing which attributes belong to limits and which to rewards. The drawback is that a member added to the enum later and forgotten in those arrays would vanish from the output without a word. Keeping the walk over the enum and keying a heading to the first attribute of each group avoids that: a new member always gets its line, and at worst it sits under a neighbouring heading. The cost is that declaration order now carries some meaning for the text, so I say that in a comment on the enum.

The headings are LimitID for Limits and Honor for Rewards. The mission reward display already reads Gold, Crystal, Honor and HeroChip, so the second heading matches how the game treats those values. Fighting_PowerNum and ProbabilityChip land in their groups by position; that is probably where a reader would look for them, and the lines keep the attribute names as they are, so nothing is lost if someone sees it differently. For the same reason I do not turn ProbabilityChip into a percentage, because its unit is not something I can settle from here.

Numbers are formatted with the invariant culture. A float such as 0.25 would otherwise print with a comma on some machines, and next to lists that are separated by commas this would be confusing. I also leave out thousands separators, although the reward labels use the "N0" format for Gold and Crystal. Those labels are for players; this text is for comparing against data, where plain digits are easier to search for.

I keep the value formatting in a private helper and do not touch GetAttribute. GetAttribute casts to the type the caller names and throws for a missing key, and callers such as the mission battle manager depend on the typed result. The description needs neither of those behaviours: it has to look at the stored value whatever its type is. Because the text form now follows from the stored type, the comment above the registration rows should say so, as a new kind of type there would fall through to the general conversion.

The public surface stays as it is. DebugPrint is still a public void method without parameters, and the enum members keep their names and order. Calling it before Load still fails, since the map is null until then. The one thing existing callers will notice is that a message really appears, so if some call sits in a busy path it would become audible; that remains to be checked, though a method of this name is probably only called by hand.

A test should capture the console message and pin down the first line for ID 5 and Name A, the entries 4 and 5 on the LimitID line, "none" for an empty list, and "(not set)" when the element carries no ID. Checking that Limits comes before LimitID and Rewards before Honor guards the headings. Running the 0.25 case under a culture with a decimal comma would protect the number format, which is the part most likely to regress unnoticed.

@@ -2,19 +2,26 @@
  * Stores one dungeon battle as a map from EctypeItemAttribute to a boxed value. A single static
  * XmlAttributeProcessor is configured once in the static constructor with each attribute's XML
  * name, target type and default. When Load is called, it turns an element into that map. Readers
- * then query the map through HasAttribute, GetAttribute or ID.
+ * then query the map through HasAttribute, GetAttribute or ID. DebugPrint writes the whole map to
+ * the Unity console as readable text.
  */
 using UnityEngine;
 using JALVEDOR.Util;
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace JALVEDOR.ZenriTia.Data
 {
     public class EctypeItemData
     {
         #region Attribute Management Variables
+        /// <summary>
+        /// The declaration order is also the line order in DebugPrint, where each member falls under
+        /// the nearest heading above it.
+        /// </summary>
         public enum EctypeItemAttribute
         {
             ID,
@@ -35,6 +42,14 @@
         /// Null until Load runs, so every accessor expects Load to have been called first.
         /// </summary>
         private Dictionary<EctypeItemAttribute, object> attributesData;
+
+        // Headings that DebugPrint writes above the first attribute of a group, keyed by that
+        // attribute.
+        private static readonly Dictionary<EctypeItemAttribute, string> debugHeadings = new Dictionary<EctypeItemAttribute, string>
+        {
+            { EctypeItemAttribute.LimitID,  "Limits" },
+            { EctypeItemAttribute.Honor,    "Rewards" }
+        };
         #endregion
 
         // Static Constructor
@@ -43,7 +58,7 @@
             attributeProcessor = new XmlAttributeProcessor<EctypeItemAttribute>();
             // Each row gives the enum key, XML attribute name, stored type and default. The stored
             // type decides which T GetAttribute accepts, so ProbabilityChip must be read as float
-            // and LimitID as int[].
+            // and LimitID as int[]. It also decides how DebugPrint words the value.
             attributeProcessor.AddAttributeInfo(EctypeItemAttribute.ID,                 "ID",                   typeof(int),                null);
             attributeProcessor.AddAttributeInfo(EctypeItemAttribute.Name,               "Name",                 typeof(string),             String.Empty);
             attributeProcessor.AddAttributeInfo(EctypeItemAttribute.Type,               "Type",                 typeof(int),                null);
@@ -83,19 +98,53 @@
             return (T)attributesData[pAttrId];
         }
 
+        /// <summary>
+        /// Writes this dungeon battle to the Unity console, one attribute per line
+        /// </summary>
         public void DebugPrint()
         {
-            string str = "{ ";
-            // Walks the enum in declaration order and includes only attributes present in the map;
-            // with ID 5 and Name "A" the result is "{ [ ID, 5 ], [ Name, A ], }".
+            // With ID 5 and Name "A" the first line is: Dungeon battle 5 "A"
+            StringBuilder text = new StringBuilder("Dungeon battle ");
+            text.Append(DescribeAttribute(EctypeItemAttribute.ID));
+            text.Append(" ");
+            text.Append(DescribeAttribute(EctypeItemAttribute.Name));
+            // Walks the enum in declaration order, so a newly added member always gets its line.
             foreach (EctypeItemAttribute attr in (EctypeItemAttribute[]) System.Enum.GetValues(typeof(EctypeItemAttribute)))
             {
-                if (HasAttribute(attr))
+                if (attr == EctypeItemAttribute.ID || attr == EctypeItemAttribute.Name)
                 {
-                    str += "[ " + Enum.GetName(typeof(EctypeItemAttribute), attr) + ", " + attributesData[attr].ToString() + " ], ";
+                    continue;
                 }
+                string heading;
+                if (debugHeadings.TryGetValue(attr, out heading))
+                {
+                    text.Append("\n" + heading);
+                }
+                text.Append("\n  " + attr.ToString() + ": " + DescribeAttribute(attr));
             }
-            str += "}";
+            UnityEngine.Debug.Log(text.ToString());
+        }
+
+        // Words one attribute for DebugPrint; absent, empty and filled values all read differently.
+        private string DescribeAttribute(EctypeItemAttribute pAttrId)
+        {
+            if (!HasAttribute(pAttrId))
+            {
+                return "(not set)";
+            }
+            object value = attributesData[pAttrId];
+            int[] list = value as int[];
+            if (list != null)
+            {
+                return list.Length == 0
+                    ? "none"
+                    : string.Join(", ", Array.ConvertAll(list, entry => entry.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
